A Batch declares length limits on its strings but has no way to say whether it respects them, and other bad states pass unnoticed too: a month or creation date that was never supplied sits at the DateTime default, and a batch can be posted or closed on a day before it was created, or closed before it was posted. Code holding a batch should be able to ask it for every such problem at once, each naming the properties involved. The check must run only on request; setting properties, the JSON and existing validation must behave as today.

Batch is a plain data object, and its opening comment is candid about the consequence: the MaxLength annotations declare limits, and nothing in the class truncates or rejects a longer string. InUseBy, for instance, carries MaxLength(128), yet a 129-character value is stored without complaint. Whoever fills the object learns of the mistake only if some other code runs a validator over it, and otherwise probably much later, when the record reaches wherever it is stored.

The dates have a quieter weakness. Mth and DateCreated are non-nullable DateTime properties, so a JSON object that lacks either key still deserializes, and the property stays at 0001-01-01. That value looks like data to everything downstream. DatePosted and DateClosed are nullable, so absence is visible there, but nothing relates them to each other or to DateCreated. A batch closed before it was posted is accepted as readily as a sensible one.

I want one method on the class that gathers all of this and hands back a list, empty when the batch is fine. ValidationResult is the natural element type, because the file already imports System.ComponentModel.DataAnnotations for MaxLength, and a ValidationResult carries both a message and the member names it concerns. The only new import is System.Collections.Generic, for the list itself.

The tempting alternative is to implement IValidatableObject, or to put Required and custom attributes on the dates. I reject it because any framework that already validates this type would start applying the new rules on its own, and a request that is accepted today could be refused. A method that must be called keeps the decision with the caller. Throwing from the setters is worse still: deserialization assigns properties one at a time, so an order check inside a setter would depend on the order of the JSON keys.

For the lengths I do not want a second copy of the numbers. Validator.TryValidateObject reads the annotations already on the properties, so a limit changed later is picked up without touching the method. The last argument has to be true; with false, only Required attributes are examined and the length limits are silently skipped. Its boolean return can be ignored, since the failures land in the list I pass and I go on adding to that list. MaxLength accepts null, so an unset string is not reported as too long.

For unset dates I compare against default(DateTime) and only look at Mth and DateCreated. Co, BatchId and KeyId also fall back to 0 when their keys are absent, but I leave them alone: a batch that has not been saved yet may well hold 0 in some of them, and nothing in the class says that 0 is wrong. The year 1 is a different matter, as no real batch month or creation date can be that. The properties have no way to tell a missing key from an explicit 0001-01-01, and reporting both the same way is right.

For the order rules I compare calendar days rather than full timestamps. DateCreated may carry a time while a posting date may be a bare date, and a batch created at 14:30 and posted the same day with a midnight value would otherwise look as if it had been posted before it existed. Comparing the Date parts as nullable values also settles the missing cases: a lifted less-than is false when either side is null, so an open batch with no DatePosted or DateClosed produces no order problem. An unset DateCreated is the minimum value, so nothing is earlier than it, and only the unset problem appears. Kind is not converted, so a UTC value set against a local one near midnight could differ by a day; that is a limit of the data as it is held here.

Take a batch with Mth 2024-03-01, DateCreated 2024-03-05 14:30, DatePosted 2024-03-05 00:00, DateClosed 2024-03-04 and a 129-character InUseBy. Today the object simply holds these values. With the method, the list has three entries: the InUseBy length failure, DateClosed earlier than DateCreated, and DateClosed earlier than DatePosted. The posting date draws nothing because it falls on the same day. A second batch that differs only in having a short InUseBy, no DateClosed and no Mth yields a single entry, saying Mth has not been set.

Existing behaviour is safe because this is an ordinary method and not a property, so Newtonsoft has nothing extra to serialize, and no attribute on any member changes. The opening comment does need attention: its claim that the limits matter only where a validator reads them should now mention that the class offers such a check on request. Short summaries on the date properties should state the rule each is held to.

Tests should pin a clean batch giving an empty list, a string exactly at its limit passing and one character more failing, each unset date, and each of the three order rules on its own. The same-day case with differing times and the null cases deserve their own tests, as those are what a later simplification would break. One more should confirm that the serialized JSON carries no new key.

@@ -2,11 +2,13 @@
  * Holds one batch record as a plain data object whose properties map to fixed JSON keys through
  * Newtonsoft attributes. Members marked NullValueHandling.Ignore are left out of serialized JSON
  * when null, while the other members are written even when null under default serializer settings.
- * The MaxLength annotations only declare limits: nothing in this class truncates or rejects longer
- * strings, so they take effect only where a validator reads them.
+ * The MaxLength annotations only declare limits: no setter truncates or rejects longer strings, so
+ * they take effect only where a validator reads them. FindProblems is such a reader; it runs only
+ * when called and also reports unset or contradictory dates.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.shared
@@ -16,6 +18,9 @@
         [JsonProperty("Co")]
         public int Co { get; set; }
 
+        /// <summary>
+        /// Stays at the DateTime default when the JSON has no Mth; FindProblems reports that.
+        /// </summary>
         [JsonProperty("Mth")]
         public DateTime Mth { get; set; }
 
@@ -34,6 +39,9 @@
         [MaxLength(128)]
         public string InUseBy { get; set; }
 
+        /// <summary>
+        /// Stays at the DateTime default when the JSON has no DateCreated; FindProblems reports that.
+        /// </summary>
         [JsonProperty("DateCreated")]
         public DateTime DateCreated { get; set; }
 
@@ -62,9 +70,15 @@
         [JsonProperty("PREndDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? PrEndDate { get; set; }
 
+        /// <summary>
+        /// Null until posted; expected to fall on or after the day of DateCreated.
+        /// </summary>
         [JsonProperty("DatePosted", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatePosted { get; set; }
 
+        /// <summary>
+        /// Null until closed; expected to fall on or after the days of DateCreated and DatePosted.
+        /// </summary>
         [JsonProperty("DateClosed", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateClosed { get; set; }
 
@@ -89,5 +103,44 @@
 
         [JsonIgnore]
         public string VelrilinBatchId { get; set; }
+
+        /// <summary>
+        /// Lists everything wrong with this batch: strings over their declared MaxLength, dates that
+        /// were never set, and dates that contradict each other. The list is empty when all is well.
+        /// </summary>
+        public IList<ValidationResult> FindProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            // The last argument must be true, otherwise the MaxLength annotations are not read.
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), problems, true);
+
+            AddIfUnset(problems, Mth, nameof(Mth));
+            AddIfUnset(problems, DateCreated, nameof(DateCreated));
+
+            AddIfEarlier(problems, DatePosted, nameof(DatePosted), DateCreated, nameof(DateCreated));
+            AddIfEarlier(problems, DateClosed, nameof(DateClosed), DateCreated, nameof(DateCreated));
+            AddIfEarlier(problems, DateClosed, nameof(DateClosed), DatePosted, nameof(DatePosted));
+
+            return problems;
+        }
+
+        private static void AddIfUnset(List<ValidationResult> problems, DateTime value, string name)
+        {
+            if (value == default(DateTime))
+            {
+                problems.Add(new ValidationResult($"{name} has not been set.", new[] { name }));
+            }
+        }
+
+        // Compares days only, since some dates may carry a time and others not. Null never matches.
+        private static void AddIfEarlier(List<ValidationResult> problems, DateTime? value, string name,
+            DateTime? floor, string floorName)
+        {
+            if (value?.Date < floor?.Date)
+            {
+                problems.Add(new ValidationResult($"{name} is earlier than {floorName}.", new[] { name, floorName }));
+            }
+        }
     }
 }
